Planning a new year on the leave planning screen means entering every month by hand, even when most holidays repeat from the year before. Let the user bring the months of another year into the year being planned. Offer the year before it by default, and ask for confirmation first. Months the planned year already has must stay untouched, and months marked Extinct must not be carried over. A day count longer than the month in the new year should be reduced to fit. Salary entry relies on these figures, so tell the user about any month that could not be saved.

The screen works one row at a time. The header comment describes the cycle: a double-click in the grid loads a row and its ID, Save and Delete send that ID, and ClearData sets it back to 0 and reloads the grid. The buttons are Save, Delete, Clear and Exit, and none of them acts on more than a single month.

That is fine for correcting a month and tedious for starting a year. After each reset ClearData puts the holiday count back to "0", unticks Extinct and fetches the grid for whatever txtYear holds. For a year with no rows, the user faces an empty grid and up to twelve rounds of typing figures that sit in the same store under another year. The class summary says the salary entry takes these holidays off the working days, so a month forgotten or mistyped here probably ends up in someone's pay.

The pieces for a bulk carry-over already exist. The "GetLeavePlanning" action takes the year as an argument, so the same call that fills the grid can read any other year. Saving with ID 0 is how the form stores a month that is not loaded from the grid. I therefore want no new action text and nothing new on the database side; the form can read two years, compare them and save what is missing.

The alternative is a dedicated copy action behind spAddLeavePlanning. It could be atomic, which a series of single saves is not, but it needs a procedure that would have to be written and deployed together with the form. Making the grid editable is another route, yet it still leaves the user typing. Reading and saving through the two existing actions is the smallest thing that removes the repetition.

The grid read moves into GetPlan, which takes the year as text. ClearData passes txtYear.Text.Trim() to it, so the grid receives the same arguments as today, and the copy uses the same method for both of its years. One place then holds the long argument list for reading.

For the source year I prefer a small field over a fixed "previous year", because last year may have been unusual and an older one a better pattern. The default should still need no typing, so a change of txtYear puts the year before it into txtCopyYear. While the user is halfway through typing, "202" is not a usable year and the source stays as it is; once the text reads "2026" the source becomes "2025". The cost is that changing the year afterwards overwrites a source typed by hand, which I accept because the confirmation names both years.

Both years have to be real years before anything is read, since the target goes into DateTime.DaysInMonth. TryReadYear accepts only digits, exactly four of them after trimming, and a value of at least 1000. That excludes "25" and "0025", and it means the number turned back into text equals what ClearData later sends, so the reloaded grid shows the year that was written. Equal years are refused as well, as there would be nothing to copy.

Deciding which months to copy is the heart of it. I look up each MonthName in the combo box with FindStringExact, which ignores case, and mark the months the target year already has. An Extinct row in the target also counts as present. That is the cautious reading: the user can see whatever the read returns and edit it, whereas a second row for the same month would be ambiguous for the salary side. From the source, a month is taken only if it is in the list, not Extinct and not already marked. Marking it as it is taken also means a source year with two March rows yields one.

Take a concrete case. The source year 2024 has February with 29 days and 2 holidays, March with 0 days and 1 holiday, and April marked Extinct, while 2025 already holds March. Today, typing 2025 and pressing Clear shows the March row, and February has to be entered by hand. With the copy, March is skipped because 2025 has it and April because it is Extinct. February is saved for 2025 with 28 days and 2 holidays, after the question "Copy 1 Month(s) From 2024 To 2025?".

The 28 comes from limiting the day count to the length of the month in the target year. The field is labelled "Days (0 = all)", so 29 days in February 2025 would be a figure that cannot be true. A 0 passes through the limit untouched and keeps its meaning. I do not widen in the other direction: a 28 copied from 2023 to 2024 stays 28, because the form cannot tell a full February from a deliberate 28.

Empty database values deserve some care. A null count is read as 0 and a null Extinct as not set, so one incomplete row does not block the whole year. Anything else that fails to convert throws while the list is still being built, before the first save, so a bad source row leaves the target year unchanged.

Failures during saving are different, because the months go out one by one. An empty result table is taken as a month that was not saved; its name is collected and shown at the end, and the remaining months still go through. If a call throws, the handler shows the contact message and logs the error. ClearData runs in a finally block around the loop, so the grid shows what did get stored either way. Running the copy again is safe, since the months that made it are then present in the target and are skipped.

On the layout, the right-hand side beside the Year and Month fields is free: the editors end at x = 325 and the grid reaches 580. Placing the source year and the button there leaves every existing control and the client size where they are, and it keeps an action on a whole year apart from the row of buttons that deal with one entry. The main window creates this form with its parameterless constructor and finds it by the name "FrmLeavePlanning", so I leave both alone.

A test should pin down the selection of months: a target month is never copied over, an Extinct source month is left out, a doubled source month appears once, 29 becomes 28 from 2024 to 2025, and 0 stays 0. It should also check that answering No saves nothing and leaves the entry fields as they were. What still has to be checked is whether "GetLeavePlanning" returns Extinct rows at all; if it does not, such a month in the target year looks free and would be copied.

@@ -5,8 +5,11 @@
  * passed on each call. The ID field ties the steps together: a grid double-click loads a row and
  * its ID, Save and Delete send that ID, and ClearData resets it to 0 and reloads the grid.
  * ClearData leaves the year alone, so the grid keeps showing the year last typed or loaded.
+ * Copy Year works on a whole year instead of one row: it reads the plan of the year in
+ * txtCopyYear and saves, with ID 0, each month that the year in txtYear does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Leave planning: the company holidays of each month of a year (BOLeavePlanning.spAddLeavePlanning),
-    /// which the salary entry takes off the working days.
+    /// which the salary entry takes off the working days. A year can be started from the plan of
+    /// another year.
     /// </summary>
     public class FrmLeavePlanning : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +35,8 @@
         private DevExpress.XtraEditors.SimpleButton btndelete = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnclear = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
+        private DevExpress.XtraEditors.TextEdit txtCopyYear = new DevExpress.XtraEditors.TextEdit();
+        private DevExpress.XtraEditors.SimpleButton btncopy = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraGrid.GridControl dgvLeavePlanning = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvLeavePlanning = new DevExpress.XtraGrid.Views.Grid.GridView();
         /// <summary>
@@ -52,7 +58,7 @@
                 cmbMonthName.Items.AddRange(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames);
                 cmbMonthName.Items.Remove("");
                 // The year must be set before ClearData, because ClearData fetches the grid for
-                // whatever txtYear holds.
+                // whatever txtYear holds. Setting it also puts the year before into txtCopyYear.
                 txtYear.Text = DateTime.Today.Year.ToString();
                 ClearData();
             }
@@ -81,11 +87,92 @@
                 txtLeaveCount.Text = "0";
                 chkExtinct.Checked = false;
                 btnsave.Text = "Save";
-                dgvLeavePlanning.DataSource = BOLeavePlanning.spAddLeavePlanning("GetLeavePlanning", txtYear.Text.Trim(), "", 0, 0, false, 0, CompanyCode);
+                dgvLeavePlanning.DataSource = GetPlan(txtYear.Text.Trim());
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmLeavePlanning : ClearData", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One month picked from the source year, with the counts it is saved with.
+        /// </summary>
+        private class PlannedMonth
+        {
+            public int Month;
+            public string MonthName;
+            public int MonthCount;
+            public int LeaveCount;
+        }
+
+        private DataTable GetPlan(string year)
+        {
+            return BOLeavePlanning.spAddLeavePlanning("GetLeavePlanning", year, "", 0, 0, false, 0, CompanyCode);
+        }
+
+        /// <summary>
+        /// Accepts exactly four digits without a leading zero, so that the number written back as
+        /// text is the same year text that ClearData sends.
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && text.Trim().Length == 4 && year >= 1000;
+        }
+
+        private static int ReadCount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Lists the months of fromYear that toYear does not have yet, in calendar order. Extinct
+        /// months of fromYear are left out, while an Extinct month of toYear counts as present.
+        /// </summary>
+        private List<PlannedMonth> GetMonthsToCopy(int fromYear, int toYear)
+        {
+            bool[] taken = new bool[cmbMonthName.Items.Count];
+            foreach (DataRow row in GetPlan(toYear.ToString()).Rows)
+            {
+                int index = cmbMonthName.FindStringExact(Convert.ToString(row["MonthName"]).Trim());
+                if (index >= 0)
+                    taken[index] = true;
+            }
+            List<PlannedMonth> months = new List<PlannedMonth>();
+            foreach (DataRow row in GetPlan(fromYear.ToString()).Rows)
+            {
+                int index = cmbMonthName.FindStringExact(Convert.ToString(row["MonthName"]).Trim());
+                bool extinct = row["Extinct"] != DBNull.Value && Convert.ToBoolean(row["Extinct"]);
+                if (index < 0 || taken[index] || extinct)
+                    continue;
+                // Marked here as well, so a month listed twice in fromYear is copied once.
+                taken[index] = true;
+                months.Add(new PlannedMonth
+                {
+                    Month = index + 1,
+                    MonthName = Convert.ToString(cmbMonthName.Items[index]),
+                    // 29 days of a leap February do not fit the next year. 0 (all days) stays 0.
+                    MonthCount = Math.Min(ReadCount(row["MonthCount"]), DateTime.DaysInMonth(toYear, index + 1)),
+                    LeaveCount = ReadCount(row["LeaveCount"])
+                });
+            }
+            months.Sort((a, b) => a.Month.CompareTo(b.Month));
+            return months;
+        }
+
+        private void txtYear_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int year;
+                // A year that is only half typed leaves the source year as it is.
+                if (TryReadYear(txtYear.Text, out year))
+                    txtCopyYear.Text = (year - 1).ToString();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmLeavePlanning : txtYear_EditValueChanged", ex.Message);
             }
         }
 
@@ -166,6 +253,57 @@
             }
         }
 
+        private void btncopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int fromYear, toYear;
+                if (!TryReadYear(txtYear.Text, out toYear) || !TryReadYear(txtCopyYear.Text, out fromYear) || fromYear == toYear)
+                {
+                    MessageBox.Show("Enter Two Different Years Of Four Digits.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The whole list is read before the first save, so a row that does not convert
+                // stops the copy while the target year is still unchanged.
+                List<PlannedMonth> months = GetMonthsToCopy(fromYear, toYear);
+                string years = " From " + fromYear + " To " + toYear;
+                if (months.Count == 0)
+                {
+                    MessageBox.Show("No Month Left To Copy" + years + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string names = string.Join(", ", months.ConvertAll(m => m.MonthName));
+                if (MessageBox.Show("Copy " + months.Count + " Month(s)" + years + "?" + Environment.NewLine + names, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                List<string> notSaved = new List<string>();
+                try
+                {
+                    foreach (PlannedMonth month in months)
+                    {
+                        DataTable dt = BOLeavePlanning.spAddLeavePlanning("SaveLeavePlanning", toYear.ToString(), month.MonthName, month.MonthCount,
+                            month.LeaveCount, false, 0, CompanyCode);
+                        if (dt.Rows.Count == 0)
+                            notSaved.Add(month.MonthName);
+                    }
+                }
+                finally
+                {
+                    // Also after an exception, so the grid shows the months that were stored.
+                    ClearData();
+                }
+                if (notSaved.Count > 0)
+                    MessageBox.Show("Months Not Saved: " + string.Join(", ", notSaved), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(months.Count + " Month(s) Copied" + years + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please Contact Administrator.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmLeavePlanning : btncopy_Click", ex.Message);
+            }
+        }
+
         private void btnclear_Click(object sender, EventArgs e)
         {
             ClearData();
@@ -186,7 +324,8 @@
         /// <summary>
         /// Four label and editor pairs are stacked 35 pixels apart from y = 20, so y ends at 160.
         /// The checkbox sits at 160 and the buttons at 195, 90 pixels apart from x = 125. The grid
-        /// starts at 240, and the client area is 600 by 560.
+        /// starts at 240, and the client area is 600 by 560. The source year and its Copy Year
+        /// button stand to the right of the first two editors and end at x = 580 like the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +341,7 @@
                 y += 35;
             }
             txtYear.Name = "txtYear";
+            txtYear.EditValueChanged += new EventHandler(txtYear_EditValueChanged);
             cmbMonthName.Name = "cmbMonthName";
             cmbMonthName.DropDownStyle = ComboBoxStyle.DropDownList;
             txtMonthCount.Name = "txtMonthCount";
@@ -229,6 +369,15 @@
             btnexit.Name = "btnexit";
             btnexit.Text = "Exit";
             btnexit.Click += new EventHandler(btnexit_Click);
+            this.Controls.Add(new Label { Text = "Copy From", Location = new Point(345, 23), Size = new Size(75, 20) });
+            txtCopyYear.Name = "txtCopyYear";
+            txtCopyYear.Location = new Point(425, 20);
+            txtCopyYear.Size = new Size(155, 22);
+            btncopy.Name = "btncopy";
+            btncopy.Text = "Copy Year";
+            btncopy.Location = new Point(425, 55);
+            btncopy.Size = new Size(155, 30);
+            btncopy.Click += new EventHandler(btncopy_Click);
             dgvLeavePlanning.MainView = gvLeavePlanning;
             dgvLeavePlanning.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvLeavePlanning });
             gvLeavePlanning.GridControl = dgvLeavePlanning;
@@ -238,7 +387,7 @@
             dgvLeavePlanning.Name = "dgvLeavePlanning";
             dgvLeavePlanning.Location = new Point(20, y + 80);
             dgvLeavePlanning.Size = new Size(560, 300);
-            this.Controls.AddRange(new Control[] { chkExtinct, btnsave, btndelete, btnclear, btnexit, dgvLeavePlanning });
+            this.Controls.AddRange(new Control[] { chkExtinct, btnsave, btndelete, btnclear, btnexit, txtCopyYear, btncopy, dgvLeavePlanning });
             this.ClientSize = new Size(600, y + 400);
             this.Name = "FrmLeavePlanning";
             this.StartPosition = FormStartPosition.CenterScreen;
